When a firmware image is not recognised, there is nothing to work from. A start sign that sits too close to the end of the data gives the same plain false as no sign at all, the constructor never says which fields it read, and a failed board type or firmware type lookup throws without naming the identifier. Please make these cases traceable through a trace source reachable as InfoView.Diagnostics, silent until someone raises its level, and have the lookup exceptions state the identifier and software code. Results, exception types and the localized error texts stay as they are.

I start from the question a maintainer has to answer when an image is rejected: was there no info block, was there a block that is cut off, or was there a complete block whose identifier leads nowhere? The present lines know the answer at each of these points and then throw it away. The information is cheap to keep, because it is already in local variables or one property read away.

FindOffset is the clearest case. It accepts a match only if the sign and all 214 data bytes after it fit into the array. If they do not, it returns false, and it also returns false when the search yields a negative offset. The out parameter still holds the raw position in the first case, but a caller that only tests the return value never looks at it. The section scans in FlashProgram and TiFirmware use it in exactly that way.

Take an array of 1000 bytes in which the search returns 900. The difference is 100, which is less than DATA_LENGTH alone, so the method returns false with offset at 900. With the new lines the return value and the offset are the same, but a warning says that the sign at 0x384 is ignored, that 100 bytes are left and how many are needed. If the search finds nothing, a verbose line gives the amount and the start position instead. Those two situations call for quite different follow-up: a truncated file in one, a wrong file or section in the other.

I give the truncated case a higher level than the missing one on purpose. Scanning a program section by section makes a missing sign the normal outcome for most sections, so it only deserves verbose output. A sign without its data is suspicious every time, and it should stand out even when the verbose level is off. A successful search is also verbose, since the constructor probably runs straight afterwards and reports more.

The constructor is the second gap. It stores its three arguments and goes directly into the board type comparisons. If one of those lookups throws, the caller learns nothing about the sector, the offset or the versions in the block. So I want one description of the block written before the first comparison, which means it exists whether construction succeeds, ends in the unsupported branch or fails inside the lookup.

That description contains the offset, the sector, the identifier, its four stored bytes, the software code and both version numbers. The stored bytes matter because the identifier is text after a word swap and a trim. For a healthy block the identifier PTA is stored as 41-20-50-54, and a person comparing the trace with a hex view of the image needs that order. For a damaged block the text may be unprintable, and then the hex form is the only part that can be read at all.

When the software code is Unknown, I add a warning with the same identifier and bytes. I consider writing this inside the parsing method itself, but the comment in the constructor says that the board type is parsed again for each comparison, so one bad block would produce the same line several times. Doing it once per constructed view keeps the output proportional to the number of blocks. Whether an unrecognised identifier then makes the lookup throw or match some value depends on the enum's numeric values, which still has to be checked. The trace comes before either outcome, so it does not rely on the answer.

At the end of the constructor I record which settings class wraps the data, and in the unsupported branch I record the board type before the existing ErrorInfo is thrown. The localized message names only the identifier, while the board type is what actually decides that branch. I leave that message alone, because it is meant for the person at the screen in two languages, and an internal enum name does not belong there. Parsing the board type once more in that branch is safe, since the comparisons leading there have already completed the same lookup without an exception.

The third gap is in the two lookups. Both throw an ArgumentOutOfRangeException that carries only the parameter name, so the message is the generic framework sentence and ActualValue is null. ProtocolModule calls ParseBoardType with an identifier taken from a summary and has no InfoView instance around it, so constructor tracing cannot help there. The exception itself has to carry the evidence.

Suppose the identifier is XYZ, it resolves to Unknown, and no board type contains that code. Today the exception says that an argument named identifier is out of range and nothing else. Afterwards its message says that no InfoViewBoardType value covers the firmware identifier 'XYZ' with software code Unknown, and ActualValue holds XYZ. The exception type and ParamName are the same, so existing catch blocks still match; only code that compares the message text or reads ActualValue would notice, and that is the difference being asked for. One small factory method serves both lookups so the wording cannot drift apart.

For the output channel I choose TraceSource from the standard library. Plain static Trace calls would be shorter, but they go to every global listener at all times and cannot be turned down for this class alone. A TraceSource created with just a name starts with its switch off, so an ordinary run writes nothing. The source has to be public, because a host or a test must be able to set its level and attach a listener in code, and I do not want to depend on a configuration file being read by every runtime.

Tracing must not change what the constructor does when it is off. For that reason the block description checks the switch before it reads anything, and skips the extra reads and the hex formatting below warning level. When it is on, the additional fields at low offsets lie before the identifier that is read first, so a block long enough for the identifier is long enough for them. The identifier is always passed as a format argument and never as part of the format string, so braces in corrupt text do no harm.

The comment above the length check needs a small extension, because it explains that offset keeps the raw search result and the reader should know that the trace now tells the two failures apart. The other comments stay accurate: the lookups still throw in the same situations, and the constructor still does not catch what the board type lookup throws.

Tests should attach a listener that collects messages to InfoView.Diagnostics with the level at Verbose. One should pass an array whose sign lies too close to the end and expect false, the raw offset and a single warning; another should pass data without a sign and expect no warning. A third should construct a view and look for the identifier and its stored bytes. For an identifier that a lookup rejects, the test should check ParamName, ActualValue and that the message contains the identifier. Finally, a run with the level at Off should collect nothing, and each test should restore the level because the source is shared.

@@ -9,6 +9,7 @@
  */
 using Selvinex.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +40,12 @@
         /// Specifies the firmware data length.
         /// </summary>
         public const byte DATA_LENGTH = 214;
+
+        /// <summary>
+        /// Gets the trace source that reports how info blocks are found and interpreted. It is off
+        /// until its switch level is raised, so nothing is written by default.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(InfoView));
 
         /// <summary>
         /// Gets the source data of this <see cref="InfoView"/> instance.
@@ -140,6 +147,10 @@
             SourceData = data;
             SourceOffset = offset;
             SectorIndex = sector;
+
+            // Written before the first board type lookup, so the block is described even when that
+            // lookup throws.
+            TraceInfoBlock();
 
             // ParseBoardType runs again for each comparison, and the chosen settings class
             // receives the same data and offset.
@@ -167,8 +178,62 @@
             else
             {
                 // A board type without a settings class ends construction with ErrorInfo naming
-                // the identifier.
+                // the identifier. The trace adds the board type, which the message leaves out.
+                Diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "No settings class for board type {0} with identifier '{1}'.",
+                    ParseBoardType(FirmwareIdentifier),
+                    FirmwareIdentifier);
+
                 throw new ErrorInfo(Localizer.GetString(TEXT_NOT_SUPPORTED, FirmwareIdentifier));
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Info block at 0x{0:X} is read with {1}.",
+                offset,
+                FirmwareParameters.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes the fields that decide how this info block is interpreted to <see cref="Diagnostics"/>.
+        /// </summary>
+        void TraceInfoBlock()
+        {
+            // Checked first, so that no additional data is read while tracing is off.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string identifier = FirmwareIdentifier;
+            InfoViewSoftwareCode code = ParseSoftwareCode(identifier);
+
+            // The bytes appear in stored order, before the word swap, to allow a comparison with
+            // the image. The identifier "PTA" is stored as 41-20-50-54.
+            string storedBytes = BitConverter.ToString(SourceData, SourceOffset + 150, 4);
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Info block at 0x{0:X} in sector {1}: identifier '{2}' (stored bytes {3}), software code {4}, firmware version {5}, protocol version {6}.",
+                SourceOffset,
+                SectorIndex,
+                identifier,
+                storedBytes,
+                code,
+                FirmwareVersion,
+                ProtocolVersion);
+
+            if (code == InfoViewSoftwareCode.Unknown)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Info block at 0x{0:X} has the unknown identifier '{1}' (stored bytes {2}).",
+                    SourceOffset,
+                    identifier,
+                    storedBytes);
             }
         }
 
@@ -187,13 +252,29 @@
             offset = Bytes.Search(data, Encoding.ASCII.GetBytes(START_SIGN), start, amount);
             // A match counts only if the sign and all DATA_LENGTH (214) bytes after it fit in
             // data. Otherwise false is returned and offset keeps the raw search result, which can
-            // still be a real match position.
+            // still be a real match position. The trace tells the two failures apart.
             if (offset >= 0 && data.Length - offset >= START_SIGN.Length + DATA_LENGTH)
             {
                 // On success offset points at the first byte after the sign, which is where the
                 // constructor's field offsets are counted from.
                 offset += START_SIGN.Length;
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Info block found at 0x{0:X}.", offset);
                 return true;
+            }
+
+            if (offset >= 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Start sign at 0x{0:X} ignored: {1} bytes are left, {2} are needed.",
+                    offset,
+                    data.Length - offset,
+                    START_SIGN.Length + DATA_LENGTH);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "No start sign in {0} bytes from 0x{1:X}.", amount, start);
             }
 
             return false;
@@ -338,7 +419,7 @@
             }
 
             // Reached only when no firmware type contains the code.
-            throw new ArgumentOutOfRangeException(nameof(identifier));
+            throw CreateNoMatchError(identifier, code, nameof(InfoViewFirmwareType));
         }
 
         /// <summary>
@@ -361,7 +442,23 @@
             }
 
             // Thrown when no board type contains the code; the constructor does not catch it.
-            throw new ArgumentOutOfRangeException(nameof(identifier));
+            throw CreateNoMatchError(identifier, code, nameof(InfoViewBoardType));
+        }
+
+        /// <summary>
+        /// Creates the exception for a firmware identifier that no value of an enum covers.
+        /// </summary>
+        /// <param name="identifier">The firmware identifier.</param>
+        /// <param name="code">The software code the identifier was parsed to.</param>
+        /// <param name="typeName">The name of the enum that was searched.</param>
+        /// <returns>The exception to throw.</returns>
+        static ArgumentOutOfRangeException CreateNoMatchError(string identifier, InfoViewSoftwareCode code, string typeName)
+        {
+            // The parameter name is the same as in both lookup methods.
+            return new ArgumentOutOfRangeException(
+                nameof(identifier),
+                identifier,
+                string.Format("No {0} value covers the firmware identifier '{1}' (software code {2}).", typeName, identifier, code));
         }
     }
 }
